Local templates kept in subfolders cannot be told apart. The display name is only the bare file name, so "A4" under an ISO folder and "A4" under an ANSI folder look identical to the user. Code that collects templates from a folder tree should be able to say, optionally, which root folder it collected from. The display name should then include the subfolder, and the template should report both its root folder and its folder below that root. The plain name stays as it is. Files outside the root, and callers that give no root, keep today's result. Server templates report both folders as empty.

CreateLocal computes one value, nameAndDisplayName, with GetFileNameWithoutExtension and passes it for both the name and the display name. Everything about where the file sits is dropped from both. The full path survives in fullFileName, but that is a long absolute string, not something a user wants to read in a list, and nothing in the record says which part of it is the template folder and which part is the user's own arrangement below it.

Two files make the problem concrete. "C:\T\ISO\A4.SchDot" and "C:\T\ANSI\A4.SchDot" both come out today with name "A4" and display name "A4". A list built from display names shows two equal entries, and the user has to guess. Sorting templates into subfolders is an ordinary thing to do, and the record throws away exactly the piece of information that arrangement was meant to carry.

The record cannot work this out from the path alone. Given "C:\T\ISO\A4.SchDot" there is no way to know whether the collection started at "C:\T", at "C:\" or at "C:\T\ISO". Always showing the parent folder would be a guess, and it would put "T\A4" in front of users whose templates all sit directly in one folder. So the root has to come from whoever did the collecting, and the natural place for it is an optional last parameter on CreateLocal, next to the optional link that is already there.

Making it optional also protects the existing callers. The data providers call CreateLocal with three arguments, and the project provider passes a fourth, the path again as the link. All of those calls keep compiling and bind exactly as before. With no root the display name starts out equal to the name and is never touched, so they get the same record as today. A provider has to pass its folder before users see any difference, and that is a separate step for each provider.

I considered letting the caller hand in a finished display name, as CreateServer does. That would be less code here, but every provider that scans folders would then have to cut paths on its own, with its own treatment of trailing separators and letter case. The local factory already owns the rule that turns a path into a name, so the rule that turns a path and a root into a display name belongs beside it.

Only the display name changes when a root is given. The name stays "A4", because it may well be used for matching or for naming something created from the template, and a separator inside it would be a nasty surprise there. With root "C:\T", the two files above give display names "ISO\A4" and "ANSI\A4", relative folders "ISO" and "ANSI", and the name "A4" in both cases.

The relative folder is worth storing on its own rather than leaving callers to split the display name. A view that wants to group entries by folder needs "ISO" as a value, and parsing it back out of a display string is fragile. I also keep the root. An empty relative folder is ambiguous by itself: it can mean that the file lies directly in the root, or that no root applied at all. If the root is reported only when the file really lies below it, the two cases can be told apart.

The prefix test needs care. Comparing raw strings would accept "C:\Templates\A4.SchDot" as lying below "C:\T", since the text does begin that way. I therefore normalise the root with GetFullPath, trim any trailing separator and add exactly one back, so the comparison is against "C:\T\" and the neighbour folder fails it. The same treatment makes "C:\T" and "C:\T\" equivalent as input, and it leaves a drive root such as "C:\" intact, because the trimmed "C:" gets its separator back.

GetFullPath also resolves ".." segments and settles forward slashes into the platform separator on Windows, so a path that only appears to be below the root is judged by where it really points. The comparison ignores case, which matches how Windows treats paths. On a case-sensitive file system this could treat two differently cased folders as one, but the worst outcome is a slightly more descriptive display name. I do not use Path.GetRelativePath, because it is missing from the .NET Framework and I would have to check the target framework first.

A file outside the given root is not an error. Throwing would let one odd path break the building of a whole list over what is only a label. Such a template falls back to the bare file name, with both folder values empty, just as if no root had been supplied. A blank root or an empty file name takes the same route before any path is normalised. A malformed root can still make GetFullPath throw, and I leave that alone, since it points to a mistake in the calling code.

The private constructor gains two more strings in a list that is already almost entirely strings. The present call in CreateLocal is a run of bare string.Empty values, and adding two more to that run is how a value ends up in the wrong slot without the compiler noticing. I write that one call with named arguments, one per line, so each empty value says which field it blanks. The server call mostly passes variables with telling names, so there I only insert the two empties right after the one that stands for the full file name.

Server templates have no path, so both folder values are empty for them, in line with the convention in the header comment that fields foreign to a source hold empty strings. The header and the summaries on both factories need to say this. The local summary needs it most, because its claim that name and display name both come from the bare file name no longer holds once a root is given.

The two new accessors go on the class itself. ITemplateInfo is declared elsewhere and may have other implementers, so I do not want to demand anything new from it here. Code that holds the interface type still benefits through DisplayName, and probably needs an extension of that interface if it wants to group by folder. It also remains to be checked whether any consumer uses the display name as a key before a provider starts passing a root; until then nothing can shift.

Tests should pin the ISO and ANSI pair with root "C:\T", both with and without a trailing separator on the root. They should cover a file directly in the root, which gives display name "A4", an empty relative folder and a non-empty root folder, and the "C:\Templates" neighbour, which gives "A4" with both folders empty. A root in different letter case should still match. Finally, calls with three and four arguments should give equal name and display name as now, and a server template should report both folders as empty.

@@ -4,6 +4,9 @@
  * fills the fields that do not apply to its source with empty strings, so callers can tell the
  * source apart by Source() or by which identifiers are empty. The accessors return the stored
  * values unchanged.
+ * The local factory can also be told which root folder the file was collected from. The template
+ * then shows its subfolder in the display name, so equal file names in different subfolders can
+ * be told apart.
  */
 using Melnotro.TemplateManager.Common;
 using RT_Workspace;
@@ -22,6 +25,12 @@
         private string displayName;
         private string name;
         private string fullFileName;
+        /// <summary>
+        /// Place of a local template in the folder tree it was collected from. Both are empty for a
+        /// server template and for a local one that was created without a matching root folder.
+        /// </summary>
+        private string rootFolder;
+        private string relativeFolder;
         /// <summary>
         /// Server identifiers; a local template stores empty strings in all of them.
         /// </summary>
@@ -48,6 +57,8 @@
             string displayName,
             string name,
             string fullFileName,
+            string rootFolder,
+            string relativeFolder,
             string vaultGUID,
             string itemGUID,
             string itemHRID,
@@ -66,6 +77,8 @@
             this.displayName = displayName;
             this.name = name;
             this.fullFileName = fullFileName;
+            this.rootFolder = rootFolder;
+            this.relativeFolder = relativeFolder;
             this.vaultGUID = vaultGUID;
             this.itemGUID = itemGUID;
             this.itemHRID = itemHRID;
@@ -80,28 +93,94 @@
         }
 
         /// <summary>
-        /// Name and display name both come from the file name without folder or extension, e.g.
-        /// "C:\T\A4.SchDot" gives "A4". Server identifiers, description and note are empty, and a
-        /// local template is marked applicable.
-        /// </summary>
-        public static TemplateInfo CreateLocal(TTemplateKind kind, string subKind, string fullFileName, string link = "")
-        {
-            var nameAndDisplayName = System.IO.Path.GetFileNameWithoutExtension(fullFileName);
+        /// The name comes from the file name without folder or extension, e.g. "C:\T\A4.SchDot"
+        /// gives "A4", and the display name is the same unless a root folder applies. Server
+        /// identifiers, description and note are empty, and a local template is marked applicable.
+        /// </summary>
+        /// <param name="rootFolder">
+        /// Folder the template was collected from. When the file lies below it, the display name
+        /// starts with the subfolder, e.g. "C:\T\ISO\A4.SchDot" with the root "C:\T" gives
+        /// "ISO\A4". When it is empty or the file lies elsewhere, it has no effect.
+        /// </param>
+        public static TemplateInfo CreateLocal(TTemplateKind kind, string subKind, string fullFileName, string link = "", string rootFolder = "")
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(fullFileName);
+            var displayName = name;
+            var matchedRootFolder = string.Empty;
+            string relativeFolder;
+
+            if (TryGetRelativeFolder(rootFolder, fullFileName, out relativeFolder))
+            {
+                matchedRootFolder = rootFolder;
+                // An empty relative folder leaves the plain name.
+                displayName = System.IO.Path.Combine(relativeFolder, name);
+            }
+
             // The full path is kept as given, so FullFileName can still reach the file after the
             // name is shortened.
-            return new TemplateInfo(TTemplateSource.eTemplateSource_Local, kind, subKind, nameAndDisplayName, nameAndDisplayName, fullFileName, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, link, true);
-        }
-
-        /// <summary>
-        /// The full file name is left empty because a server template is reached through its vault
-        /// and revision GUIDs rather than a path. The link defaults to empty and applicability
+            return new TemplateInfo(
+                source: TTemplateSource.eTemplateSource_Local,
+                kind: kind,
+                subKind: subKind,
+                displayName: displayName,
+                name: name,
+                fullFileName: fullFileName,
+                rootFolder: matchedRootFolder,
+                relativeFolder: relativeFolder,
+                vaultGUID: string.Empty,
+                itemGUID: string.Empty,
+                itemHRID: string.Empty,
+                itemRevisionGUID: string.Empty,
+                itemRevisionHRID: string.Empty,
+                itemRevisionStateGUID: string.Empty,
+                folderGUID: string.Empty,
+                description: string.Empty,
+                note: string.Empty,
+                link: link,
+                isApplicable: true);
+        }
+
+        /// <summary>
+        /// Returns true when the file lies below the root folder at any depth. The relative folder
+        /// has no leading or trailing separator and is empty for a file directly in the root.
+        /// </summary>
+        private static bool TryGetRelativeFolder(string rootFolder, string fullFileName, out string relativeFolder)
+        {
+            relativeFolder = string.Empty;
+            if (string.IsNullOrWhiteSpace(rootFolder) || string.IsNullOrWhiteSpace(fullFileName))
+            {
+                return false;
+            }
+
+            // The root ends with exactly one separator, so "C:\T" does not match "C:\Templates".
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var rootPath = System.IO.Path.GetFullPath(rootFolder).TrimEnd(separator) + separator;
+            var filePath = System.IO.Path.GetFullPath(fullFileName);
+            if (!filePath.StartsWith(rootPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var pathBelowRoot = filePath.Substring(rootPath.Length);
+            var separatorIndex = pathBelowRoot.LastIndexOf(separator);
+            if (separatorIndex > 0)
+            {
+                relativeFolder = pathBelowRoot.Substring(0, separatorIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The full file name, root folder and relative folder are left empty because a server
+        /// template is reached through its vault and revision GUIDs rather than a path. The link
+        /// defaults to empty and applicability
         /// defaults to true unless the caller passes the computed value.
         /// </summary>
         public static TemplateInfo CreateServer(TTemplateKind kind, string subKind, string displayName, string name, string vaultGUID, string itemGUID, string itemHRID,
             string itemRevisionGUID, string itemRevisionHRID, string itemRevisionStateGUID, string folderGUID, string description, string note, string link = "", bool isApplicable = true)
         {
-            return new TemplateInfo(TTemplateSource.eTemplateSource_Server, kind, subKind, displayName, name, string.Empty, vaultGUID, itemGUID, itemHRID, itemRevisionGUID,
+            return new TemplateInfo(TTemplateSource.eTemplateSource_Server, kind, subKind, displayName, name, string.Empty, string.Empty, string.Empty, vaultGUID, itemGUID, itemHRID, itemRevisionGUID,
                 itemRevisionHRID, itemRevisionStateGUID, folderGUID, description, note, link, isApplicable);
         }
 
@@ -139,6 +218,24 @@
             return fullFileName;
         }
 
+        /// <summary>
+        /// Root folder as passed to CreateLocal, or empty when none was passed, when the file lies
+        /// outside it, or for a server template.
+        /// </summary>
+        public string RootFolder()
+        {
+            return rootFolder;
+        }
+
+        /// <summary>
+        /// Folder of the file below RootFolder(), such as "ISO". It is also empty for a file that
+        /// lies directly in the root; RootFolder() is not empty in that case.
+        /// </summary>
+        public string RelativeFolder()
+        {
+            return relativeFolder;
+        }
+
         public string VaultGUID()
         {
             return vaultGUID;
